The two duration settings, ASB.DefaultConnectionLifetime and ASB.RenewBuffer, only understand time span notation. Someone who writes "90m" or "30s" gets the built-in default without any sign that the value was ignored, and a bare "5" means five days.

Let both settings also accept a whole number followed by s, m, h or d, in upper or lower case. Every value that is understood today must keep its meaning, and anything still unreadable must keep falling back to the default. Unit values already present in a configuration, ignored until now, will take effect. Document the accepted notations.

Both duration properties go through ReadTimeSpan, which hands the configured text to TimeSpan.TryParse and returns the default whenever that call says no. TimeSpan.TryParse knows the colon notation and a bare day count, but no unit letters. So a perfectly readable "90m" is treated exactly like garbage: the default comes back and nothing tells the operator that the setting had no effect. The bare number is the other trap, because it is accepted but counts days, which is rarely what someone setting a renewal buffer has in mind.

Take ASB.DefaultConnectionLifetime set to "90m". Today TryParse fails on the letter and the property returns TimeSpan.FromHours(1), so connections are given one hour instead of an hour and a half. With the new code the first parse still fails, the unit reader sees the m, reads 90 and returns 01:30:00. Likewise "30s" for ASB.RenewBuffer gives five minutes today and thirty seconds afterwards.

I want this to be purely additive, so the order matters: TimeSpan.TryParse goes first, and only text it rejects reaches the unit reader. Anything that parses today, such as "00:05:00" or "5", therefore returns the very same value as before. Reinterpreting a bare number as minutes would be tempting, but it would silently change the meaning of configurations that work now, so I leave it as days and say so in the documentation instead. Nor do the two notations overlap, since a time span string never ends in one of these letters.

Another way would be separate keys that carry the unit in their name, say one counted in seconds. That would give each duration two sources and force a rule about which one wins. Extending the value notation keeps one key per setting, and because both properties already share ReadTimeSpan, one change there serves them both. Throwing on an unreadable value would also expose typing errors, but it would turn a program that starts today into one that fails, which is a different decision from accepting more notations.

For the unit reader I keep the grammar narrow: surrounding white space is trimmed, the last character picks the unit regardless of case, and everything before it must be plain digits. NumberStyles.None together with the invariant culture means no sign, no decimal separator and no thousands separator, so "1.5h", "-5m" and "5 m" are not accepted and fall back to the default as they do now. Whole numbers are enough, because one and a half hours can be written as "90m", and this avoids any argument about which decimal separator applies on which machine.

Two small edge cases need care. ReadTimeSpan passes string.Empty as the fallback to Read, so an unset key presumably arrives as empty text; the unit reader has to check the length after trimming before it looks at the last character. A lone "m" leaves an empty number in front of the unit, which long.TryParse refuses, so that case needs no extra check.

The other one is size. Multiplying a large count by the ticks in a day can overflow a long, and unchecked arithmetic would then yield a nonsense duration instead of an error. I compare the count with TimeSpan.MaxValue.Ticks divided by the ticks per unit before multiplying. For days the integer quotient is 10675199, so "10675199d" is still accepted while "10675200d" falls back to the default. Text with more digits than a long can hold already fails in long.TryParse.

The visible consequence for users is that a unit value sitting unnoticed in an existing configuration starts to count. That is the purpose of the change, but it deserves mention to whoever deploys it, because a lifetime of "10m" that has meant one hour so far will mean ten minutes. I do not compare the buffer with the lifetime: each property reads its own key independently, and whether a buffer longer than the lifetime causes harm depends on the code that renews connections, which still has to be checked. The documentation should state the notations once on the class and give a short example with the default on each property, so that nobody has to find the parser to learn the format.

Tests should pin down each of the four units through one of the properties, an upper-case unit such as "2H", and padding such as " 5m ". They should also hold "00:10:00" at ten minutes and "5" at five days, which guards the meaning of the values understood today. Finally, an unset key, "m", "1.5h", "-5m", "5x" and "10675200d" should each return the property's default without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Common.Configuration
 {
@@ -7,11 +8,17 @@
     /// The consumer settings, read from the appSettings of the hosting program; a key that is not
     /// set there takes the default given here.
     /// </summary>
+    /// <remarks>
+    /// A duration is written as a time span ("00:05:00") or as a whole number with a unit: "30s", "5m",
+    /// "1h" or "2d", in upper or lower case. A number without a unit is a time span and counts days.
+    /// A duration that cannot be read takes the default as well.
+    /// </remarks>
     public static class ApplicationSettings
     {
         /// <summary>
         /// How long a connection lives before it has to be renewed (appSettings "ASB.DefaultConnectionLifetime").
         /// </summary>
+        /// <value>A duration such as "01:00:00" or "1h"; one hour by default.</value>
         public static TimeSpan DefaultConnectionLifetime
         {
             get { return ReadTimeSpan("ASB.DefaultConnectionLifetime", TimeSpan.FromHours(1)); }
@@ -20,6 +27,7 @@
         /// <summary>
         /// How long before the end of its lifetime a connection is renewed (appSettings "ASB.RenewBuffer").
         /// </summary>
+        /// <value>A duration such as "00:05:00" or "5m"; five minutes by default.</value>
         public static TimeSpan RenewBuffer
         {
             get { return ReadTimeSpan("ASB.RenewBuffer", TimeSpan.FromMinutes(5)); }
@@ -72,8 +80,52 @@
 
         private static TimeSpan ReadTimeSpan(string key, TimeSpan defaultValue)
         {
+            string text = Read(key, string.Empty);
             TimeSpan value;
-            return TimeSpan.TryParse(Read(key, string.Empty), out value) ? value : defaultValue;
+            return TimeSpan.TryParse(text, out value) || TryParseWithUnit(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number followed by one of the units s, m, h or d, such as "90s" or "5m".
+        /// </summary>
+        private static bool TryParseWithUnit(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            long ticksPerUnit;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's':
+                    ticksPerUnit = TimeSpan.TicksPerSecond;
+                    break;
+                case 'm':
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case 'h':
+                    ticksPerUnit = TimeSpan.TicksPerHour;
+                    break;
+                case 'd':
+                    ticksPerUnit = TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    return false;
+            }
+
+            long count;
+            string number = text.Substring(0, text.Length - 1);
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                return false;
+            }
+
+            value = TimeSpan.FromTicks(count * ticksPerUnit);
+            return true;
         }
     }
 }
